The font chooser can describe its selected stretch, style, weight and text decorations as text, and the dialog result stores that text, but there is no way to hand the same text back. Anyone restoring a saved choice has to parse it themselves. Let those four text values be assigned as well as read, so that a stored font choice can be restored directly.

SelectedFontStretchString, SelectedFontStyleString, SelectedFontWeightString and SelectedTextDecorationsString are all read-only. The first three format a part of SelectedTypeface through a WPF converter, and the last joins the decoration locations with commas. FontDialogResult copies text of this kind out of the view model, so the text is what survives the dialog. Going the other way, a caller holding "Bold" or "Underline,Strikethrough" has to pick the right converter and build the typed values before the view model accepts them. The gap is only in the direction of travel, because the converters that write the text also read it.

I give each of the four properties a setter instead of adding one restore method that takes every string. The properties already carry the names under which the text is known, and separate setters let a caller restore only what it has. The typeface setters go through SetSelectedFamilyTypeface, which takes stretch, style and weight together, so each one parses its own part and passes the other two from the current SelectedTypeface. With no typeface yet, the other two fall back to the type defaults, the same fallback the getters use. The getters keep their expressions, so the text that callers copy today is the same.

Take a typeface that is italic with normal stretch and weight. Today the weight reads "Normal" and assigning "Bold" to SelectedFontWeightString does not compile. With the setter, the assignment leaves an italic, bold typeface with normal stretch, and the weight then reads "Bold". For decorations, assigning "Underline,Strikethrough" yields a collection with those two locations, which goes to SelectedTextDecorations, and reading the string back gives the same text. I use TextDecorationCollectionConverter for this because it accepts the comma-separated location names that the getter produces, so no splitting or name matching of my own is needed.

Null needs a decision. The decorations getter returns null when nothing is selected, so assigning null has to clear the decorations for the round trip to hold. For the typeface parts, null means the default value of that part, which matches what the getters format when no typeface is set. Text that a converter does not recognise throws from the converter. Parsing happens before anything is assigned, so a bad string leaves the selection as it was. I prefer that to silently choosing a default, which would hide damaged data.

Restoring all three typeface parts replaces the typeface up to three times, which probably means several change notifications; that is acceptable for loading a stored choice. Tests should pin that setting one part keeps the other two, that the order of the three assignments does not matter, that null clears the decorations, that every combination of decorations survives a round trip, and that an unknown weight name throws and leaves SelectedTypeface untouched.

@@ -4,7 +4,8 @@
  * decoration flags and SelectedTextDecorations are two views of the same state. Each flag change
  * announces that the collection changed, and setting the collection resets all four flags. The
  * string-valued properties turn the typed selections into text through WPF's type converters, for
- * FontDialogResult to copy. SanitizeFontSize snaps any size to the nearest listed size at or below
+ * FontDialogResult to copy, and setting one of them reads such text back into the selection.
+ * SanitizeFontSize snaps any size to the nearest listed size at or below
  * it.
  */
 using System.Collections.Generic;
@@ -201,16 +202,35 @@
 
     /// <summary>
     /// With no typeface, each converter formats the default value of its type instead of returning
-    /// null.
-    /// </summary>
-    public string? SelectedFontStretchString => 
-        new FontStretchConverter().ConvertToString(SelectedTypeface?.Stretch ?? default);
-
-    public string? SelectedFontStyleString => 
-        new FontStyleConverter().ConvertToString(SelectedTypeface?.Style ?? default);
-
-    public string? SelectedFontWeightString =>
-        new FontWeightConverter().ConvertToString(SelectedTypeface?.Weight ?? default);
+    /// null. Each setter replaces its own part of the typeface and keeps the other two; null selects
+    /// the default value, and text the converter does not recognise throws.
+    /// </summary>
+    public string? SelectedFontStretchString
+    {
+        get => new FontStretchConverter().ConvertToString(SelectedTypeface?.Stretch ?? default);
+        set => SetSelectedFamilyTypeface(
+            value is null ? default : (FontStretch) new FontStretchConverter().ConvertFromString(value)!,
+            SelectedTypeface?.Style ?? default,
+            SelectedTypeface?.Weight ?? default);
+    }
+
+    public string? SelectedFontStyleString
+    {
+        get => new FontStyleConverter().ConvertToString(SelectedTypeface?.Style ?? default);
+        set => SetSelectedFamilyTypeface(
+            SelectedTypeface?.Stretch ?? default,
+            value is null ? default : (FontStyle) new FontStyleConverter().ConvertFromString(value)!,
+            SelectedTypeface?.Weight ?? default);
+    }
+
+    public string? SelectedFontWeightString
+    {
+        get => new FontWeightConverter().ConvertToString(SelectedTypeface?.Weight ?? default);
+        set => SetSelectedFamilyTypeface(
+            SelectedTypeface?.Stretch ?? default,
+            SelectedTypeface?.Style ?? default,
+            value is null ? default : (FontWeight) new FontWeightConverter().ConvertFromString(value)!);
+    }
 
     public bool IsUnderlineSelected
     {
@@ -328,5 +348,10 @@
         get => SelectedTextDecorations is null
             ? null
             : string.Join(",", SelectedTextDecorations.Select(static x => x.Location.ToString()));
+
+        // Accepts the text the getter produces; null clears all decorations.
+        set => SelectedTextDecorations = value is null
+            ? null
+            : TextDecorationCollectionConverter.ConvertFromString(value);
     }
 }
